A destination can be dragged off the drawing surface. While a destination is dragged, it follows the mouse even past the edge of the panel: off the left or top edge, or under the settings area on the right. Once the button is released there, the circle cannot be seen, clicked, dragged back or deleted. Its connections still count in every run with distances to a point nobody can see.

A click just inside an edge also places a circle that is partly cut off.

Placing and dragging should always leave the whole circle on the surface, so every destination stays reachable.

While a drag is in progress, zeichenFläche_MouseMove copies the mouse coordinates straight into gezogenesZiel.Position as new Point(e.X, e.Y). It then recomputes the distances of every connection touching that destination and clears besteVerbindungen. During a drag the panel keeps receiving mouse messages even when the pointer leaves it, so e.X and e.Y can be negative or larger than the panel. Nothing limits them, and the destination is parked wherever the button happens to be released.

After that the destination is lost. findeZiel only matches a press within radius of the stored position on both axes. A position of (-40, 300) can never be matched by a press inside the panel. Without a match there is no new drag, and a right press sets gewähltesZiel to null and opens the surface menu instead of the delete menu. The destination still has its connections, so the distance matrix in the start handler and the statistics label keep counting it, and the red path runs off-screen to it. The only way to get rid of it is to restart the program.

The fix is to hold a destination's center at least radius away from every edge of zeichenFläche.ClientSize. At that distance the filled circle is completely visible. FillEllipse starts at Position minus radius and is 2*radius wide, so a center at Width - radius puts the last pixel at Width - 1. The same rule also makes the hit square of findeZiel lie inside the panel. I am putting the clamping into one private helper that takes a point and returns the held point. Both places that set a position from the mouse then use the same rule.

There are other ways to do this. One is to refuse the move outright when the pointer leaves the panel, so the destination just freezes where it was last inside. That feels wrong, because a fast drag toward an edge would stop the circle some distance short of it. Another is to let it go off-surface and pull everything back on MouseUp. That leaves the stored distances briefly describing positions the user never sees, and it still needs the same clamping. Sliding along the edge while the pointer is outside is what people expect from a bounded drag.

Shrinking the window is a separate case. It can hide destinations, but they stay where they are and reappear when the window grows again. Moving them on a resize would silently overwrite distances typed into distanzTextBox. It would also fire when the window is minimized and the panel's client size drops to nothing. So I leave resizing alone and bound only what the mouse does.

In MouseMove I compute the held point once and compare it with the current position instead of comparing with the raw mouse point. That matters. If the pointer moves further past the left edge at the same height, the held point stays the same. Then nothing is recomputed and the red path is not thrown away for a move that changed nothing. I turn the null test into an early return so the comparison can use the computed point. The connection loop and the invalidate below stay as they are. In MouseDown the new destination gets the held point as well. The hit test there still uses the raw click, which is correct, because the question is whether the user clicked an existing circle.

Here are two examples, with the panel at its initial 620 by 636 and a destination at (50, 50). If the second destination is dragged to (-40, 300), today it is stored there and the connection gets sqrt(90² + 250²) ≈ 265.71. With the bound it stops at (6, 300) and the connection becomes sqrt(44² + 250²) ≈ 253.84, from a circle the user can still grab. A click at (2, 100) today places a circle whose left part is cut off. With the bound the circle is placed at (6, 100).

There are some edge cases. On a surface narrower or shorter than 2*radius, the lower limit is larger than the upper one. Applying Math.Min before Math.Max then gives radius, so the point never goes past the left or top edge. A click very close to an edge can now land a new circle overlapping an existing one near that edge. That was already possible with nearby clicks in the middle of the surface, and findeZiel's earliest-wins rule handles it the same way. Points already inside the bounds come back unchanged, so positions like (250, 350) or (50, 50) behave exactly as today.

I also document Position on Ziel so the invariant is written where the field is declared. I add a sentence to the header so the file's overview mentions the bound next to the dragging it already describes. The comment above the MouseMove condition changes to say that the destination stops at the edge.

A test should press on a destination, move it to a negative X and a Y beyond the panel height, and release. It should then assert that Position is (radius, height - radius) and that the connection distance matches those coordinates. A second move further outside should leave the position and besteVerbindungen untouched. A third test should click near the right edge and check that the new destination's X is the panel width minus radius.

@@ -5,7 +5,8 @@
  * pixels that is recomputed whenever one of its ends is dragged. The start handler turns the
  * connections into a symmetric distance matrix indexed by Ziel.Index. Each generation then takes a
  * linear elite, breeds elite and parent children, and mutates only the new chromosomes. The best
- * path is drawn in red, and any edit to the destinations clears it.
+ * path is drawn in red, and any edit to the destinations clears it. Placing and dragging keep
+ * every circle wholly on the surface, so a destination can always be grabbed and deleted again.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
 			/// </summary>
 			public int Index;
 			public string Name;
+			/// <summary>
+			/// Mittelpunkt des Kreises; beim Setzen und Ziehen mindestens radius von jedem Rand der
+			/// Zeichenfläche entfernt.
+			/// </summary>
 			public Point Position;
 
 			/// <summary>
@@ -636,6 +641,22 @@
 		}
 
 		/// <summary>
+		/// Punkt p, so weit verschoben, dass ein Kreis um ihn ganz auf der Zeichenfläche liegt.
+		/// </summary>
+		private Point begrenzeAufFläche(Point p)
+		{
+			// While dragging, the panel keeps receiving the mouse, so e.X and e.Y can lie outside
+			// it or be negative. A circle centered there could no longer be seen, hit by findeZiel
+			// or deleted, so the center is held at least radius away from every edge.
+			Size fläche = zeichenFläche.ClientSize;
+			// Min before Max: on a surface smaller than 2*radius the result is radius rather
+			// than a point beyond the left or top edge.
+			int x = Math.Max(radius, Math.Min(p.X, fläche.Width - radius));
+			int y = Math.Max(radius, Math.Min(p.Y, fläche.Height - radius));
+			return new Point(x, y);
+		}
+
+		/// <summary>
 		/// Distanz der Verbindung aus der Lage ihrer Ziele (Luftlinie in Pixeln).
 		/// </summary>
 		private static void berechneDistanz(Verbindung verbindung)
@@ -690,7 +711,8 @@
 					// Taking Count before Add keeps the indices 0..n-1 without gaps.
 					ziel.Index = ziele.Count;
 					ziel.Name = (++zielNummer).ToString();
-					ziel.Position = new Point(e.X, e.Y);
+					// A click within radius of an edge places the circle just inside that edge.
+					ziel.Position = begrenzeAufFläche(new Point(e.X, e.Y));
 					// The loop runs before Add, so the new destination never gets a connection to
 					// itself.
 					foreach(Ziel anderes in ziele)
@@ -713,10 +735,17 @@
 
 		private void zeichenFläche_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			//Das gezogene Ziel folgt der Maus, seine Distanzen folgen seiner Lage.
-			if(gezogenesZiel != null && gezogenesZiel.Position != new Point(e.X, e.Y))
-			{
-				gezogenesZiel.Position = new Point(e.X, e.Y);
+			//Das gezogene Ziel folgt der Maus, bleibt aber am Rand der Zeichenfläche stehen; seine Distanzen folgen seiner Lage.
+			if(gezogenesZiel == null)
+			{
+				return;
+			}
+			Point neu = begrenzeAufFläche(new Point(e.X, e.Y));
+			// Comparing with the held point means that moving further past an edge changes
+			// nothing: no distances are recomputed and the red path is not cleared.
+			if(neu != gezogenesZiel.Position)
+			{
+				gezogenesZiel.Position = neu;
 				foreach(Verbindung verbindung in verbindungen)
 				{
 					if(verbindung.Ziel1 == gezogenesZiel || verbindung.Ziel2 == gezogenesZiel)
